Locations returns half-filled objects. Every entry it lists has a null description, a capacity of 0 and a floor of 0, which is not a valid floor value at all. This happens even though the query already fetches those columns. Anything that picks a room from the list by size or floor gets nonsense. The same room loaded by its serial comes back complete, and the two paths also convert the Type column differently.

The list should carry the same data as a single lookup, read the same way. As a consequence, a null floor or capacity in any row will now make the list fail, just as loading that room by serial already does.

Location has two ways of reading rows from the Location table. The static Locations method runs SELECT * and builds each entry with the constructor that takes a connection, name, serial and type. That constructor only sets those three fields. The serial constructor runs a filtered SELECT * and reads description, floor and capacity as well. So Locations fetches Description, Floorno and Capacity on every row and then throws them away.

The constructor's own comment admits the result. Description stays null, capacity stays 0, and floor stays 0, which no FloorNumber member has because Floor0 is 1. Every Location in the list therefore reports MaxCapacity 0 and a Floor that is outside the enum. A caller choosing a room big enough for a class, or showing which floor a room is on, gets wrong answers for every room.

The same room loaded by serial reports real values. The test that loads L301 by serial and checks Name, Type, Floor, MaxCapacity and Description depends on that. The list and the single lookup disagree about the same row, and I count that as a defect, not a design choice.

There is a second, smaller disagreement between the paths. Locations turns the Type column into a LocationType with Myconvert.converttolocation(Convert.ToInt16(reader["Type"])). The serial constructor uses (int)reader["Type"]. An unboxing cast only works when the boxed value is exactly an int. If Type were stored as smallint, the list would work and the serial constructor would throw InvalidCastException. With an int column both work, so the difference stays hidden. Convert.ToInt16 handles either storage, and Locations already passes its result to converttolocation, so that call is known to compile and work.

The fix I want is one place that turns the current row into fields, used by both paths. I'll write a private instance method, ReadRow, that sets LName, LType, LDescription, LFloor and LMaxCapacity from the reader.
- Name and Description use ToString as today, so a DBNull becomes an empty string.
- Type uses the Convert.ToInt16 route that Locations already uses.
- Floorno and Capacity keep the straight (int) casts that the serial constructor uses today, so what the single lookup accepts does not change.

The serial constructor keeps its query, its first-match-only loop, its early return and its "No Location Have this Serial" exception. It just calls ReadRow in place of its five assignments.

For Locations I need a Location whose serial comes from the Location column and whose other fields come from ReadRow. I considered building each entry with the existing name, serial and type constructor and then calling ReadRow on it. That would read Name and Type twice and convert Type twice. A private constructor taking the connection, the serial and the reader is cleaner. It sets Myconnection and LSerial, then calls ReadRow.

Its signature differs from the public (SqlConnection, String, LocationType) constructor in the third parameter type. Because it is private, outside callers' overload resolution never sees it. The test call that passes null, "R102" and LocationType.Calss still binds to the public constructor. The public name, serial and type constructor stays untouched. It is probably still how the lecture table builds a Location from its joined query, and tests call it directly as well.

Two example rows show the change. Take a row with Floorno 3, Capacity 40 and a non-null description.
- Today Locations yields an entry whose Floor is (FloorNumber)0, whose MaxCapacity is 0 and whose Description is null.
- Afterwards the same entry has Floor Floor2, since floor numbers 1 to 10 map to Floor0 to Floor9, MaxCapacity 40 and the stored description, exactly as new Location(connection, serial) gives for that row.

Now take a row whose Type column is a smallint holding 2.
- Today Locations lists it, but loading it by serial throws InvalidCastException at the unboxing cast.
- Afterwards both paths read it with Convert.ToInt16 and hand 2 to converttolocation.

The shared reading has one consequence a caller can notice. Locations now casts Floorno and Capacity too, so a row with a null in either column makes the whole list throw InvalidCastException. That exception goes through the existing catch-and-rethrow, and the finally block still closes the connection. Before, only a bad Type could abort the list.

I accept this because the serial constructor already demands non-null ints in those columns. A room that cannot be loaded by serial was never fully usable anyway, and the tests load rooms that way. I'll state it in the Locations comment and the task so it isn't a surprise.

I also considered making the casts tolerant of DBNull, leaving 0 in that case. That would change what the serial constructor accepts, and it would again hand out a floor value that is not a FloorNumber member. The point of the work is to stop doing that.

Several comments become false and have to be mended:
- The file header says Locations fills only name, serial and type.
- The Locations summary mentions only the Type conversion.
- The serial constructor summary describes the casts, which now live in ReadRow. That is where that text belongs, along with the Type rule.
- The name, serial and type constructor's summary is still accurate, but it should say that Locations no longer goes through it, so nobody assumes listed entries are partial.
- MaxCapacity, Floor and Description have no documentation at all. A short note on each about which construction paths fill them, and what they hold otherwise, is worth having now that the difference is deliberate.

Nothing else moves:
- Connection handling in both methods keeps its open-if-closed and close-in-finally pattern.
- The Connection getter keeps its closing side effect.
- IsFreeLecNow is untouched.
- ToString still returns Name.
- The count Locations returns is unchanged, so the existing assertion of three entries holds.

A test should pin the new behaviour. Find the entry for L301 in the result of Locations and compare its Name, Type, Floor, MaxCapacity and Description with those of new Location(connection, "L301"). Then assert that the listed entry's Floor is a defined FloorNumber value and its MaxCapacity is greater than zero. That check fails today and guards against the two paths drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Describes one place where lectures are held, by serial, name and type, and checks whether it is
- * free for a given lecture slot. Locations lists every row with only name, serial and type filled.
- * The serial constructor also loads description, floor and capacity, and throws when no row
- * matches. Each database method opens the shared connection if it is closed and closes it in a
- * finally block, including when the call fails.
+ * free for a given lecture slot. Locations lists every row and the serial constructor loads one
+ * row; both fill name, serial, type, description, floor and capacity from the same columns, read
+ * the same way, and the serial constructor throws when no row matches. Each database method opens
+ * the shared connection if it is closed and closes it in a finally block, including when the call
+ * fails.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
         int LMaxCapacity;
         FloorNumber LFloor;
 
+        /// <summary>
+        /// Read from the Capacity column by Locations and by the serial constructor; stays 0 for a
+        /// Location built from name, serial and type only.
+        /// </summary>
         public int MaxCapacity
         {
             get
@@ -29,6 +34,10 @@
                 return this.LMaxCapacity;
             }
         }
+        /// <summary>
+        /// Read from the Floorno column by Locations and by the serial constructor; stays 0, which
+        /// is no FloorNumber member, for a Location built from name, serial and type only.
+        /// </summary>
         public FloorNumber Floor
         {
             get
@@ -36,6 +45,11 @@
                 return this.LFloor;
             }
         }
+        /// <summary>
+        /// Read from the Description column by Locations and by the serial constructor, where a
+        /// null becomes an empty string; stays null for a Location built from name, serial and
+        /// type only.
+        /// </summary>
         public String Description
         {
             get
@@ -86,7 +100,9 @@
         }
         /// <summary>
         /// Sets only name, serial and type. Description stays null, capacity stays 0 and floor
-        /// stays 0, a value that no FloorNumber member has, since Floor0 is 1.
+        /// stays 0, a value that no FloorNumber member has, since Floor0 is 1. Locations does not
+        /// build its list through this constructor, so only callers that already hold name,
+        /// serial and type get such a partly filled Location.
         /// </summary>
         public Location(SqlConnection myconn,String name,String serial,LocationType type)
         {
@@ -96,8 +112,10 @@
             LSerial = serial;
         }
          /// <summary>
-         /// Each Location shares mycon. The Type column goes through Convert.ToInt16 and
-         /// converttolocation, so a value outside 1 to 5 throws and aborts the whole list.
+         /// Each Location shares mycon and is filled from its whole row by ReadRow, the same way
+         /// the serial constructor fills one, so name, serial, type, description, floor and
+         /// capacity are all set. A Type outside 1 to 5, or a null Floorno or Capacity, throws and
+         /// aborts the whole list.
          /// </summary>
          public static ArrayList Locations(SqlConnection mycon)
         {
@@ -115,8 +133,10 @@
                 reader = mycommand.ExecuteReader();
                 while (reader.Read())
                 {
-                    Location loc = new Location(mycon,reader["Name"].ToString(),reader["Location"].ToString()
-                        ,Myconvert.converttolocation(Convert.ToInt16(reader["Type"])));
+                    // The serial still comes from the Location column; every other field, including
+                    // description, floor and capacity, is read by ReadRow exactly as the serial
+                    // constructor reads it.
+                    Location loc = new Location(mycon,reader["Location"].ToString(),reader);
                     MyList.Add(loc);
                 }
                 reader.Close();
@@ -145,10 +165,9 @@
             LType = type;
         }
         /// <summary>
-        /// Loads the row for serial and keeps the first match only. Type, Floorno and Capacity are
-        /// cast straight to int, so those columns must hold non-null int values; a floor number
-        /// from 1 to 10 becomes Floor0 to Floor9. When no row matches, the CMS APPLICATION
-        /// exception is thrown.
+        /// Loads the row for serial and keeps the first match only, reading it through ReadRow
+        /// just as Locations does, so the two give the same Location for the same row. When no
+        /// row matches, the CMS APPLICATION exception is thrown.
         /// </summary>
         public Location(SqlConnection mycon, String serial) 
         {
@@ -171,11 +190,7 @@
                 reader = mycommand.ExecuteReader();
                 while (reader.Read())
                 {
-                    LName = reader["Name"].ToString();
-                    LType = Myconvert.converttolocation((int)reader["Type"]);
-                    LDescription = reader["Description"].ToString();
-                    LFloor = Myconvert.converttofloornum((int)reader["Floorno"]);
-                    LMaxCapacity = (int)reader["Capacity"];
+                    ReadRow(reader);
                     // Closing and returning here ends the loop after the first row; the finally
                     // block still runs.
                     reader.Close();
@@ -198,6 +213,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds a Location from the current row of reader, for Locations. The serial is passed in
+        /// and everything else is read by ReadRow.
+        /// </summary>
+        private Location(SqlConnection myconn, String serial, SqlDataReader reader)
+        {
+            Myconnection = myconn;
+            LSerial = serial;
+            ReadRow(reader);
+        }
+
+        /// <summary>
+        /// Fills name, type, description, floor and capacity from the current row of reader, the
+        /// one place where a Location row is turned into fields. The Type column goes through
+        /// Convert.ToInt16 and converttolocation, so a value outside 1 to 5 throws. Floorno and
+        /// Capacity are cast straight to int, so those columns must hold non-null int values; a
+        /// floor number from 1 to 10 becomes Floor0 to Floor9. A null Name or Description becomes
+        /// an empty string.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            LName = reader["Name"].ToString();
+            LType = Myconvert.converttolocation(Convert.ToInt16(reader["Type"]));
+            LDescription = reader["Description"].ToString();
+            LFloor = Myconvert.converttofloornum((int)reader["Floorno"]);
+            LMaxCapacity = (int)reader["Capacity"];
         }
 
         /// <summary>
